The calibration form writes out the same button handling more than once. The low/high band buttons for channel 1 and channel 2 are updated from a CIF1 setting by two near-identical blocks. The three RSSI reference buttons are reset by the same assignments both when the window closes and when the reference channel changes. A correction made to one copy can easily miss the other, so the channels or the two resets could drift apart. Please state each behaviour once. Nothing the user sees or the device receives should change.

The CIF1 handling chooses a block by the sending channel's Chan value. The block for "1" detaches rBtnLOW_CH1_CheckedChanged, sets the low and high buttons from the leading character of the setting, and attaches the handler again. The block for "2" does exactly the same with the CH2 buttons and handler. Only the control and handler names differ, and the second block's comment even says that it mirrors the first.

The other repetition is smaller but of the same kind. OnClosing sets btn60, btn70 and btnSetReference to the neutral control colour, and cboRSSI_Ref_ChanSelect_SelectedIndexChanged does so again. One copy spells the colour as System.Drawing.SystemColors.Control and the other as SystemColors.Control, which is the same value. The comment in OnClosing already ties the two together, so the code treats them as one rule written in two places.

Neither repetition is a fault today; the cost is in maintenance. The detach and reattach steps around the band buttons are easy to get subtly wrong: if someone adjusts the order or the accepted prefixes for channel 1 only, channel 2 keeps the old rule and nothing complains. A fourth reference button would likewise need to be remembered in both resets, and forgetting one would leave a stale colour in just one situation.

For the band buttons I want one private method, showBandSwitch, that takes the low button, the high button, the low button's handler and the setting text. The four things that vary between the channels become its arguments, and the sequence itself is written once. The switch on Chan stays and simply picks the controls, because that mapping is the part that really belongs to each channel.

I considered looking the buttons up by a name built from the channel number, or keeping a small table of pairs. With two channels, either would hide the link between channel and controls behind a string or another structure, and a renamed control would no longer be caught by the compiler. Two explicit calls are shorter and easier to check, and any other Chan value still matches no case and does nothing.

Passing the handler as an EventHandler is safe for detaching. Delegates compare by target and method, not by instance, so removing one made from rBtnLOW_CH1_CheckedChanged on this form finds the subscription wherever it was made; the present code already relies on this by creating a new EventHandler for each removal. The new method uses the same delegate for both steps, which makes it plain that what comes off is what goes back on.

Take a CIF1 setting of "1" from channel 1. Under the present lines the low handler comes off, rBtnLOW_CH1 becomes unchecked, rBtnHIGH_CH1 becomes checked, and the handler returns. Under the new lines the call passes those two buttons, that handler and "1"; StartsWith("0") is false, StartsWith("1") is true, and the same two assignments run in the same order. For "0" from channel 2, rBtnLOW_CH2 ends up checked and rBtnHIGH_CH2 unchecked in both versions.

Settings that match neither prefix deserve the same care. An empty string or "X" falls through both conditions, so the buttons keep their state and the handler is still reattached, now as before. A null setting throws at StartsWith after the handler is detached, and the catch at the end of Channel_SettingChanged swallows it, leaving the handler off. The new method behaves identically there. Putting the reattachment in a finally block would alter that result, so I leave it out of a change meant only to remove repetition.

I keep the two branches with their literal assignments instead of folding them into one boolean expression. Radio buttons that share a container can uncheck one another, so the order of the assignments may matter to whatever else listens to them. Keeping low first and high second in both branches means I need not reason about that, and the method still reads as a plain statement of what "0" and "1" mean.

For the reference buttons, a private method resetReferenceButtons holds the three assignments, and both places call it where the assignments stand now. In OnClosing that is still before Cancel is set, and in the selection handler it is still before the selected channel is read, so the buttons go neutral even when no channel is selected. The comment in OnClosing remains true, since a channel change still performs the same reset, now through the same code.

Nothing outside the form needs to follow. Both new methods are private, and no existing signature changes. SetupWindow constructs the form, adds channels with AddChan and ends it with HardClose, and all of that stays as it is. I type the button parameters as RadioButton, which the existing comments and the Checked property point to; a build confirms it, because a different control type would fail at the two calls.

A useful test feeds each channel a "0", a "1" and an unrecognised CIF1 setting and checks both buttons of the pair, along with the other channel's pair, which must not move. That last check guards against the one new mistake this shape allows, passing mixed CH1 and CH2 names in a call. A second test colours the three reference buttons, then closes the window in one case and changes the reference channel in another, expecting the neutral colour on all three each time.

@@ -139,9 +139,7 @@
         {
             // Resets the three reference buttons to the neutral colour, as a channel change on
             // cboRSSI_Ref_ChanSelect also does, so a reopened window shows no stale green state.
-            btn60.BackColor = System.Drawing.SystemColors.Control;
-            btn70.BackColor = System.Drawing.SystemColors.Control;
-            btnSetReference.BackColor = System.Drawing.SystemColors.Control;
+            resetReferenceButtons();
             // cancel the close event and just hide it
             e.Cancel = true;
             // The base call still raises the Closing event, and its handlers see Cancel already
@@ -160,6 +158,17 @@
             // Unlike Close, this does not go through OnClosing, so the cancel there cannot keep
             // the window alive.
             this.DestroyHandle();
+        }
+
+        /// <summary>
+        /// Puts the three RSSI reference buttons back to the neutral colour, so none of them
+        /// shows a state left over from an earlier channel or an earlier opening of the window
+        /// </summary>
+        private void resetReferenceButtons()
+        {
+            btn60.BackColor = SystemColors.Control;
+            btn70.BackColor = SystemColors.Control;
+            btnSetReference.BackColor = SystemColors.Control;
         }
 
         /// <summary>
@@ -359,45 +368,12 @@
                             {
                                 case "1":
                                     {
-                                        // The low button's handler is detached while the buttons
-                                        // are set from the device, so this update does not run
-                                        // rBtnLOW_CH1_CheckedChanged as a user click would. It is
-                                        // reattached afterwards even when the setting is empty or
-                                        // starts with neither "0" nor "1".
-                                        rBtnLOW_CH1.CheckedChanged -= new System.EventHandler(rBtnLOW_CH1_CheckedChanged);
-                                        // which radio button to select?
-                                        if (e.CurrentSetting.StartsWith("0"))
-                                        {
-                                            rBtnLOW_CH1.Checked = true;
-                                            rBtnHIGH_CH1.Checked = false;
-                                        }
-                                        else if (e.CurrentSetting.StartsWith("1"))
-                                        {
-                                            rBtnLOW_CH1.Checked = false;
-                                            rBtnHIGH_CH1.Checked = true;
-                                        }
-                                        rBtnLOW_CH1.CheckedChanged += new System.EventHandler(rBtnLOW_CH1_CheckedChanged);
+                                        showBandSwitch(rBtnLOW_CH1, rBtnHIGH_CH1, rBtnLOW_CH1_CheckedChanged, e.CurrentSetting);
                                         break;
                                     }
                                 case "2":
                                     {
-                                        // This mirrors the channel-1 case for channel 2's pair of
-                                        // buttons and handler: "0" selects low and "1" selects
-                                        // high.
-                                        rBtnLOW_CH2.CheckedChanged -= new System.EventHandler(rBtnLOW_CH2_CheckedChanged);
-                                        // which radio button to select?
-                                        if (e.CurrentSetting.StartsWith("0"))
-                                        {
-                                            rBtnLOW_CH2.Checked = true;
-                                            rBtnHIGH_CH2.Checked = false;
-                                        }
-                                        else if (e.CurrentSetting.StartsWith("1"))
-                                        {
-                                            rBtnLOW_CH2.Checked = false;
-                                            rBtnHIGH_CH2.Checked = true;
-                                        }
-                                        rBtnLOW_CH2.CheckedChanged += new System.EventHandler(rBtnLOW_CH2_CheckedChanged);
-
+                                        showBandSwitch(rBtnLOW_CH2, rBtnHIGH_CH2, rBtnLOW_CH2_CheckedChanged, e.CurrentSetting);
                                         break;
                                     }
                             }
@@ -410,6 +386,30 @@
             {
                 // ignore in case any issues arise from something in here
             }
+        }
+
+        /// <summary>
+        /// Shows a CIF1 setting on one channel's pair of band-switch buttons: "0" selects low
+        /// and "1" selects high. Any other text leaves both buttons as they are.
+        /// </summary>
+        private void showBandSwitch(RadioButton low, RadioButton high, EventHandler lowChanged, string setting)
+        {
+            // The low button's handler is detached while the buttons are set from the device, so
+            // this update does not run it as a user click would. It is reattached afterwards even
+            // when the setting is empty or starts with neither "0" nor "1".
+            low.CheckedChanged -= lowChanged;
+            // which radio button to select?
+            if (setting.StartsWith("0"))
+            {
+                low.Checked = true;
+                high.Checked = false;
+            }
+            else if (setting.StartsWith("1"))
+            {
+                low.Checked = false;
+                high.Checked = true;
+            }
+            low.CheckedChanged += lowChanged;
         }
         #endregion
 
@@ -571,9 +571,7 @@
         private void cboRSSI_Ref_ChanSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
             // reset all buttons to SystemColors.Control state
-            btn60.BackColor = SystemColors.Control;
-            btn70.BackColor = SystemColors.Control;
-            btnSetReference.BackColor = SystemColors.Control;
+            resetReferenceButtons();
             // If no channel is selected, the raw RSSI text box keeps its previous text.
             var rx = ComboItemRx.itemAs<ReceiverChannel>(cboRSSI_Ref_ChanSelect.SelectedItem);
             if (rx != null)
